With InsideSearch on, typing into the combo box always lands on the first row whose text contains the typed string. There is no way to move on to the other rows that match. If "Tablecloth" comes before "Table", no typed string can ever select "Table". Please let a form choose a key that moves to the next matching item, and with Shift to the previous one, wrapping around at the ends. It should still work after the typed string has timed out. The key must be off by default, so existing forms behave as they do now.

When InsideSearch is on and the DataSource is a DataTable, each typed character ends in a LIKE filter over the display column. The code then takes dr[0], looks up its text with FindStringExact and sets SelectedIndex. The rest of the array is thrown away, so however many rows contain the string, only the first one can be selected by search.

Typing more characters narrows the result, but that does not always help. Take a table holding "Tablecloth" and then "Table". Any string contained in "Table" is also contained in "Tablecloth", so the filter returns both rows and dr[0] is always "Tablecloth". The second row can never be found by searching, and typing the same string again after a pause only repeats the result.

What is missing is a find-next step. I want it as an option holding a key, with Keys.None as the default. A fixed key such as F3 would be simpler, but this control sits on many forms across the program, and some of them probably give function keys their own meaning. With None as the default, the new key handling returns before doing anything, and a form opts in by naming the key it can spare.

The next question is which string to step with. Using searchStr directly is tempting, but the header says it is cleared when the timer elapses. The forms that set SearchValueResetInterval use 2000, so a user who looks at the result for three seconds and then presses the key would step with an empty string. I could restart the countdown on each step, but that does not help with the first pause. A separate field, foundStr, solves it: it remembers the last string that found a row, and the timer never touches it.

I record foundStr only when the filter returns rows. If someone types "tab" and then a stray "x", "tabx" probably finds nothing and the selection stays on the "tab" match. Stepping should then continue from what the user sees selected, which means with "tab". If the string is backspaced to empty, the filter becomes '%%' and matches rows again, so foundStr becomes empty too. I treat that as nothing to step through.

OnEnter already empties searchStr when InsideSearch is on, so foundStr is emptied in the same place. Otherwise the key could act on a string typed during an earlier visit to the control, which would look like a random jump.

Matching during a step has to agree with matching while typing. Scanning item text with a case-insensitive IndexOf would be short, but the table's own comparison rules decide what LIKE accepts, and the two could drift apart. So the Select call, with its bracketed column name and EscapeLikeValue, moves into one helper that both paths use. The filter text for typed characters is the same as before, and so is the choice of the first row.

The step itself should follow the list as the user sees it, not the order of the array from Select. A combo box bound to a DataTable holds DataRowView items from the table's default view, which may be sorted or filtered. I therefore mark each item whose Row is among the matched rows and walk the marks from SelectedIndex. Comparing rows instead of texts also means two items with identical text are two separate stops, whereas FindStringExact would always return the first of them.

The walk is a small static function over an array of marks, a current index and a direction. It wraps at both ends and checks every position once, ending at the current one. With no selection, going forwards starts at the first item and going backwards starts at the last. If nothing matches it returns -1, and in that case I leave the selection alone instead of clearing it.

Take the items "Cable", "Table", "Chair" and "Stable", with "ab" typed. Both now and afterwards, typing selects index 0. At present there is no way on from there by search. With a step key set, the marks are true, true, false, true, so the key goes to 1, then 3, then back to 0, and Shift with the key from 0 goes to 3. In the "Tablecloth" and "Table" case, typing "table" selects index 0 and one press reaches index 1.

I handle the key in OnKeyDown because function keys produce no character message, and the typed-character branch would never see them. The base call comes first so that a KeyDown handler on the form still runs and can claim the key by marking it handled. I compare the full KeyData, so a combination such as Ctrl+N works as a step key. If the chosen value already contains Shift, only the forward direction exists, which seems an acceptable result of that choice.

A combination like Ctrl+N, or a plain letter, also produces a character, and that would be appended to the search string. Setting SuppressKeyPress drops it and marks the key as handled as well. I set it even when there is nothing to step to, because the key should not change its meaning depending on whether a search has been made. A list that is not bound to a DataTable has no inside search to step through, so the key does nothing there either.

The cost of a step is one Select plus a lookup of each item's row in the result array. For a long list and a single typed letter this is a product of two sizable numbers, but it runs once per key press and compares references, so I prefer it to keeping a match list that would have to be invalidated when the table changes. Recomputing on each press also means that rows added or edited since typing are taken into account.

Tests should pin the walk first: forwards and backwards wrapping, a start of -1 in both directions, a single match returning itself, and no match or an empty array returning -1. On a bound control they should check that the key does nothing by default, that stepping still works after the reset interval has passed, that duplicate texts are visited separately, and that a sorted default view is followed in its displayed order. The header comment also needs a few words on the new key, since it describes the whole search behaviour.

@@ -4,6 +4,9 @@
  * Each keystroke restarts a one-shot timer, and the string is cleared when the timer elapses or
  * the control gains focus. When the DataSource is a DataTable, a LIKE filter selects the first row
  * whose display column contains the string, and that row's text then sets the selected index.
+ * When SearchStepKey is set, that key moves on to the next matching item in list order, and
+ * together with Shift to the previous one. Stepping uses the last string that found a row, which
+ * is kept when the timer elapses.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
         private bool FTranslateIt = true;
         private bool FInsideSearch;
         /// <summary>
+        /// Key that steps through the matches of the inside search; None means there is no such key.
+        /// </summary>
+        private Keys FSearchStepKey = Keys.None;
+        /// <summary>
         /// Milliseconds of keyboard silence before the search string is cleared; the constructor
         /// copies it into resetTimer.
         /// </summary>
@@ -35,6 +42,11 @@
         /// </summary>
         private System.Timers.Timer resetTimer;
         private string searchStr = "";
+        /// <summary>
+        /// The last search string that found a row. The timer does not clear it, so the user can
+        /// look at the result for a while and still step to the next match.
+        /// </summary>
+        private string foundStr = "";
         
         protected override void Dispose(bool disposing)
         {
@@ -101,6 +113,23 @@
                 FSearchValueResetInterval = value;
                 // The timer takes the new value directly, so the next restarted countdown uses it.
                 resetTimer.Interval = value;
+            }
+        }
+
+        [
+        Category("_Special"),
+        Description("key that selects the next item containing the search value if insidesearch is true, together with Shift it selects the previous one. None turns it off"),
+        DefaultValue(Keys.None)
+        ]
+        public Keys SearchStepKey
+        {
+            get
+            {
+                return FSearchStepKey;
+            }
+            set
+            {
+                FSearchStepKey = value;
             }
         }
 
@@ -138,6 +167,7 @@
             base.OnEnter(e);
             if (FInsideSearch)
             {
+                foundStr = "";
                 searchStr = "";
             }
         }
@@ -194,12 +224,11 @@
                     }
                     if (DataSource is DataTable)
                     {
-                        // The column name is bracketed, with backslash and ']' escaped, and the
-                        // value is wrapped in '%' so it matches anywhere. For example, typing "ab"
-                        // gives a filter that finds values containing "ab".
-                        DataRow[] dr = (DataSource as DataTable).Select("[" + DisplayMember.Replace("\\", "\\\\").Replace("]", "\\]") + "] like '%" + EscapeLikeValue(searchStr) + "%'");
+                        DataRow[] dr = FindSearchRows(DataSource as DataTable, searchStr);
                         if (dr.Length > 0)
                         {
+                            // Only a string that found something is worth stepping through.
+                            foundStr = searchStr;
                             // If the row's text is not found as an exact item string,
                             // FindStringExact gives -1, which clears the selection.
                             SelectedIndex = FindStringExact(dr[0][DisplayMember].ToString());
@@ -213,6 +242,92 @@
             return base.ProcessKeyMessage(ref m);
         }
 
+        /// <summary>
+        /// Handles SearchStepKey. The KeyDown event is raised first, so a handler can still claim
+        /// the key for itself by setting Handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !FInsideSearch || FSearchStepKey == Keys.None)
+            {
+                return;
+            }
+            bool forwards = e.KeyData == FSearchStepKey;
+            bool backwards = !forwards && e.KeyData == (FSearchStepKey | Keys.Shift);
+            if (forwards || backwards)
+            {
+                // Marks the key as handled and also drops the character it may produce, which
+                // would otherwise be appended to the search string.
+                e.SuppressKeyPress = true;
+                StepToMatch(backwards);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose display column contains the text.
+        /// </summary>
+        private DataRow[] FindSearchRows(DataTable table, string text)
+        {
+            // The column name is bracketed, with backslash and ']' escaped, and the value is
+            // wrapped in '%' so it matches anywhere. For example, the text "ab" gives a filter
+            // that finds values containing "ab".
+            return table.Select("[" + DisplayMember.Replace("\\", "\\\\").Replace("]", "\\]") + "] like '%" + EscapeLikeValue(text) + "%'");
+        }
+
+        /// <summary>
+        /// Selects the next or previous item that matches the last successful search string. The
+        /// selection stays as it is when there is no such string or no matching item.
+        /// </summary>
+        private void StepToMatch(bool backwards)
+        {
+            DataTable table = DataSource as DataTable;
+            if (table == null || foundStr.Length == 0)
+            {
+                return;
+            }
+            DataRow[] dr = FindSearchRows(table, foundStr);
+            // The items follow the table's default view, which can be sorted or filtered, so the
+            // matches are marked in list order. Comparing rows keeps items with equal text apart.
+            bool[] matches = new bool[Items.Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                DataRowView view = Items[i] as DataRowView;
+                matches[i] = view != null && Array.IndexOf(dr, view.Row) >= 0;
+            }
+            int index = NextMatchIndex(matches, SelectedIndex, backwards);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the nearest match after (or before) current, wrapping at the ends, or
+        /// -1 when nothing matches. A current of -1 starts at the first item, or at the last one
+        /// when going backwards. The current item itself is checked last.
+        /// </summary>
+        internal static int NextMatchIndex(bool[] matches, int current, bool backwards)
+        {
+            int count = matches.Length;
+            int step = backwards ? -1 : 1;
+            int index = current;
+            if (index < 0 && backwards)
+            {
+                // One step back from the first item wraps to the last one.
+                index = 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (matches[index])
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public int khxSelectedValue()
         {
             try
